Every widget set on the model clears and redraws the view at once, and every property change on the current widget reaches the controller individually. Code that swaps several widgets or changes many properties in one go therefore pays for intermediate states nobody needs. Callers should be able to hold widget display for the length of a block of work: the view is cleared once at the start, and whatever widget the model then holds is displayed once at the end, even if the work throws. Holds may nest, and a view disposed meanwhile must be left alone. Code that never holds must behave as today.

The controller is wired straight to the model. Its constructor subscribes to the model's property events, and when the property in question is Widget, OnModelPropertyChanging passes the old and new values to OnModelWidgetChanging, while OnModelPropertyChanged passes them to OnModelWidgetChanged. The first removes the listeners from the outgoing widget and triggers OnWidgetClear; the second registers listeners on the incoming one and triggers OnWidgetDisplay. The only conditions on either path are the property name and a null check on the widget, so there is no way to say that a replacement is one of several.

Take a model holding widget A, where a caller assigns B, then C, then D. Under the present lines the view goes through clear A, display B, clear B, display C, clear C, display D: six calls, of which only the first and the last matter to the user. With a hold around the three assignments, it should be clear A at the start and display D at the end, with nothing in between.

The same goes for bulk edits of one widget. If a caller changes five properties on A, the controller gets a changing call and a changed call for each, and subclasses probably touch the view in some of those. During a hold none of them should arrive; the view is cleared of A first and shows A again afterwards, reading all five new values in one pass.

The central choice is what the view shows while held. I could leave the old widget displayed and settle the difference at the end, but then OnWidgetClear would run against a widget whose properties may have changed since it was displayed. A subclass that releases something reached through the widget during clear would then release the wrong thing. Clearing at the start means OnWidgetClear always sees the widget as it was last displayed, and the end of the hold is an ordinary display. The price is that the view is empty during the hold, which the documentation has to say plainly.

Another option is to keep the widget listeners attached and put a filtering handler in front of OnWidgetPropertyChanged and OnWidgetPropertyChanging. I decide against that because both methods are protected and are themselves the subscribed handlers. A subclass may well detach and reattach one of them around its own writes to avoid feedback, and a different subscribed delegate would silently break that. Going through the existing clear path removes the listeners for the duration, so nothing needs filtering.

I start and end the hold by calling OnModelWidgetChanging with the current widget and null, and OnModelWidgetChanged with null and the current widget, not the two abstract methods directly. Both are virtual, so a subclass override that keeps its own bookkeeping per widget sees a matching pair. It is also how the listeners get removed and registered without repeating that logic. The meaning of the null argument widens slightly, because the model itself has not changed, so the comments on both methods need to mention it.

During the hold the Widget notifications from the model must not reach those two methods. I put the condition in OnModelPropertyChanging and OnModelPropertyChanged, after the property name comparison, so the name is still examined first exactly as now. DataModelWidgetComponentController overrides both of these and calls the base, so its handling of other properties is not held back; only the base reaction to Widget is. Whether it does anything of its own with Widget there still has to be checked, but if it does, that part simply carries on as it does today.

For the shape of the API I prefer a disposable scope to a separate pair of start and stop methods. A caller who forgets to stop, or whose work throws between the two, would leave the view blank for good. With a using block the end of the hold runs either way, and the view shows whatever the model holds at that point. The scope also has to tolerate being disposed twice, otherwise a second disposal would release someone else's hold.

Nesting calls for a counter. A helper that holds display for its own work may be called by code that already does, and the inner end must not redraw. Only the step from zero clears and only the step back to zero displays. I raise the counter after the clear has succeeded, so an exception in OnWidgetClear does not leave the controller held with no scope to release it. I lower it before displaying, so a model change made during that display is treated normally.

The view can be disposed while a hold is open, for instance when the layout is rebuilt. OnViewDisposed detaches the handlers so that the controller stops reacting, and ending a hold after that must not register listeners again or write to a dead view. A flag set in OnViewDisposed covers this, and the same flag makes a hold begun after disposal do nothing. The existing comment already requires overrides to call the base, and DataModelWidgetComponentController does, so the flag is set reliably.

A model without a widget is simple. Starting a hold with a null Widget clears nothing, and ending with null displays nothing. If the model goes from A to null during the hold, A is cleared at the start and the view just stays empty. If it goes from null to B, B is displayed at the end.

There is one misuse I document but do not defend against. Opening a hold from inside OnWidgetDisplay would end by displaying again and so recurse, and opening or ending one between the model's changing and changed notifications would unbalance the pair. Guarding against both would need a small state machine for situations that no sensible caller creates, so a remark on the method is enough.

Existing callers see no difference. With no hold open the counter is zero, the added condition is always true, and the same two methods get the same arguments. Nothing in the signatures of existing members changes, so subclasses compile as before; the new public members are purely additional.

Tests can use a small concrete subclass that records its clear and display calls. They should pin the A to D sequence both with and without a hold, property changes on A during a hold, two nested holds where only the outer end displays, a scope disposed twice while another is open, an exception thrown inside the block, and a view disposed before the hold ends, after which no display is recorded. A final case should change a property on D after the hold and expect exactly one changed call, which proves the listeners are registered once.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Method triggered whenever a new <see cref="Widget"/> instance is set in the model.
         /// It shoud be used to initialize the view with the new <paramref name="newWidget"/>.
+        /// While the display is suspended it is not triggered; it is triggered once, with the
+        /// widget the model then holds, when the suspension ends.
         /// </summary>
         /// <param name="newWidget"></param>
         protected abstract void OnWidgetDisplay(W newWidget);
@@ -27,6 +29,8 @@
         /// <summary>
         /// Method triggered whenever a new <see cref="Widget"/> instance is set in the model.
         /// It shoud be used to clear the view with the <paramref name="oldWidget"/>.
+        /// It is also triggered when a suspension of the display begins, and not again until
+        /// that suspension has ended.
         /// </summary>
         /// <param name="oldWidget"></param>
         protected abstract void OnWidgetClear(W oldWidget);
@@ -40,6 +44,24 @@
         /// Holds the Model instance.
         /// </summary>
         public M Model { get; private set; }
+
+        /// <summary>
+        /// Number of suspensions currently open. The display is active when it is zero.
+        /// </summary>
+        private int suspensionCount;
+
+        /// <summary>
+        /// Set once the view is disposed, after which no widget is displayed or cleared.
+        /// </summary>
+        private bool viewDisposed;
+
+        /// <summary>
+        /// Indicates whether the widget display is currently suspended.
+        /// </summary>
+        public bool IsWidgetDisplaySuspended
+        {
+            get { return this.suspensionCount > 0; }
+        }
 
         /// <summary>
         /// Constructs a new <see cref="WidgetComponentController{V, M, W}"/>.
@@ -70,6 +92,77 @@
         }
 
         /// <summary>
+        /// Suspends the widget display until the returned object is disposed.
+        /// The view is cleared at once and stays cleared during the suspension, whatever happens
+        /// to the model widget or its properties. When the suspension ends, the widget the model
+        /// then holds is displayed. Suspensions can be nested; only the outermost one clears and
+        /// displays.
+        /// </summary>
+        /// <remarks>
+        /// Must not be used from <see cref="OnWidgetDisplay"/> or <see cref="OnWidgetClear"/>,
+        /// nor be started or ended while the model is in the middle of changing its widget.
+        /// </remarks>
+        /// <returns>Object that ends the suspension when disposed.</returns>
+        public IDisposable SuspendWidgetDisplay()
+        {
+            if (this.suspensionCount == 0 && !this.viewDisposed)
+            {
+                var widget = this.Model.Widget;
+
+                // Clearing now, and not at the end, hands OnWidgetClear the widget as it was
+                // displayed, before the caller changes it.
+                if (widget != null)
+                    this.OnModelWidgetChanging(widget, null);
+            }
+
+            // Counted only after the clear succeeded: if it throws, the caller gets no object
+            // with which to end the suspension.
+            this.suspensionCount++;
+
+            return new WidgetDisplaySuspension(this);
+        }
+
+        /// <summary>
+        /// Ends one suspension and displays the model widget if it was the outermost one.
+        /// </summary>
+        private void ResumeWidgetDisplay()
+        {
+            this.suspensionCount--;
+
+            if (this.suspensionCount > 0 || this.viewDisposed)
+                return;
+
+            var widget = this.Model.Widget;
+
+            if (widget != null)
+                this.OnModelWidgetChanged(null, widget);
+        }
+
+        /// <summary>
+        /// Open suspension of the widget display, ended by disposing it.
+        /// </summary>
+        private sealed class WidgetDisplaySuspension : IDisposable
+        {
+            private WidgetComponentController<V, M, W> controller;
+
+            public WidgetDisplaySuspension(WidgetComponentController<V, M, W> controller)
+            {
+                this.controller = controller;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a suspension opened by someone else.
+                if (this.controller == null)
+                    return;
+
+                var suspended = this.controller;
+                this.controller = null;
+                suspended.ResumeWidgetDisplay();
+            }
+        }
+
+        /// <summary>
         /// View leave event. To be implemented by subclasses.
         /// </summary>
         /// <param name="sender">Event sender.</param>
@@ -97,6 +190,9 @@
         {
             // Detaching every handler lets the view, model and widget be collected without this
             // controller staying referenced; subclasses overriding this must call the base.
+            // The flag keeps a suspension that is still open from displaying a widget later.
+            this.viewDisposed = true;
+
             View.Disposed -= this.OnViewDisposed;
             View.Enter -= this.OnViewEnter;
             View.Leave -= this.OnViewLeave;
@@ -117,6 +213,8 @@
         /// Manages the model instance change.
         /// Removes the listeners from the widget old value and triggers the
         /// OnWidgetClear(#M,#M) method.
+        /// Also called with a null new value when the display is suspended, although the model
+        /// keeps its widget.
         /// </summary>
         /// <param name="oldValue">Old value.</param>
         /// <param name="newValue">New value.</param>
@@ -134,6 +232,8 @@
         /// Manages the new widget instance in the model.
         /// Registers the listeners in the widget new value and triggers the
         /// OnWidgetDisplay(#M) method.
+        /// Also called with a null old value when a suspension of the display ends, even if the
+        /// model widget is still the same.
         /// </summary>
         /// <param name="oldValue">Old value.</param>
         /// <param name="newValue">New value.</param>
@@ -157,8 +257,9 @@
         protected virtual void OnModelPropertyChanging(object sender, PropertyValueChangingEventArgs e)
         {
             // Only the Widget property is acted on here; subclasses extend this for other
-            // properties and must call the base.
-            if (e.PropertyName.Equals(nameof(this.Model.Widget)))
+            // properties and must call the base. During a suspension the outgoing widget is
+            // already cleared and detached.
+            if (e.PropertyName.Equals(nameof(this.Model.Widget)) && !this.IsWidgetDisplaySuspended)
             {
                 this.OnModelWidgetChanging((W)e.OldValue, (W)e.NewValue);
             }
@@ -171,14 +272,16 @@
         /// <param name="e">Event arguments containing new and old value.</param>
         protected virtual void OnModelPropertyChanged(object sender, PropertyValueChangedEventArgs e)
         {
-            if (e.PropertyName.Equals(nameof(this.Model.Widget)))
+            // During a suspension the incoming widget is left for the end of the suspension,
+            // which displays whatever the model holds by then.
+            if (e.PropertyName.Equals(nameof(this.Model.Widget)) && !this.IsWidgetDisplaySuspended)
             {
                 this.OnModelWidgetChanged((W)e.OldValue, (W)e.NewValue);
             }
         }
 
         /// <summary>
-        /// Triggered whenever a widget property changes.
+        /// Triggered whenever a widget property changes, except while the display is suspended.
         /// </summary>
         /// <param name="sender">Event sender.</param>
         /// <param name="e">Event arguments,</param>
@@ -187,7 +290,7 @@
         }
 
         /// <summary>
-        /// Triggered whenever a widget property is changing.
+        /// Triggered whenever a widget property is changing, except while the display is suspended.
         /// </summary>
         /// <param name="sender">Event sender.</param>
         /// <param name="e">Event arguments,</param>
